An excluded program is only recognised when its name is typed with exactly the same letter case that the running program reports. Windows treats executable names without regard to case, so the exclusion list should match them the same way. Otherwise reminders keep appearing for programs the user has excluded.

ApplicationList is a plain List<string> with only a Replace helper on top. The reminder decides whether to skip a dialog by calling oAppSetting.ExcludeApplication.Contains(strApp). That resolves to List<string>.Contains, which uses the default string equality and is therefore case-sensitive. Say the settings window stored "WINWORD.EXE" and the application reports "winword.exe". Today Contains returns false, so the dialog gets a reminder even though the user excluded the program. The entries are typed by hand, and Windows itself ignores case in file names, so a mismatch like this is easy to produce and hard for a user to understand.

I want the membership test on this type to ignore case. The caller's ExcludeApplication field has the static type ApplicationList, so a Contains declared with `new` on ApplicationList is the one that caller binds to. No call site needs to change, and code that treats the object as a plain List<string> keeps the old behaviour. I compare with StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, because executable names are identifiers and should not depend on the user's locale. string.Equals also copes with a null argument or a null entry without throwing.

I deliberately leave Replace on the exact IndexOf. The settings window probably hands it the exact entry it shows in the list. A case-insensitive lookup could hit a different entry when two differ only by case, such as "Word.exe" and "WORD.EXE", and that would silently change which row gets renamed. The Remove call the window makes on the list also keeps its exact-match semantics, for the same reason. The class summary gets one more sentence so the comment states the new matching rule.

With the new Contains, "winword.exe" matches a stored "WINWORD.EXE" and returns true, so no reminder appears. An exact match still returns true, and "notepad.exe" against a list holding only "WINWORD.EXE" still returns false. A test should check mixed-case hits, exact hits, a miss, and a null argument, which should return false unless a null entry is present.

@@ -47,6 +47,7 @@
 
 	/// <summary>
 	/// The executable names of the programs whose dialogs get no reminder.
+	/// Contains compares names without regard to letter case, as Windows treats executable names.
 	/// </summary>
 	public class ApplicationList : List<string>
 	{
@@ -57,6 +58,21 @@
 			{
 				this[intIndex] = strNewApp;
 			}
+		}
+
+		/// <summary>
+		/// True if the list holds the executable name, whatever its letter case.
+		/// </summary>
+		public new bool Contains(string strApp)
+		{
+			foreach (string strEntry in this)
+			{
+				if (string.Equals(strEntry, strApp, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
